Some applications cannot be written out as text today. In the mode tagged ModeOtherTag, any application that falls to the default form raises a pattern match exception, although operator applications work there. In the modes that write operators as text, an operator with a single operand that it takes on neither side also raises, and an operator applied to no operands loses its symbol. All of these should come out as an ordinary call, such as f(a,b), so that one unusual subexpression no longer breaks or silently alters the whole output. Everything else should read as before.

emitApply chooses the path by the shape of the argument list. When the head is an operator literal of the target and args.Field2 is null, it calls emitUnaryApply; an empty list and a longer list both take the infix path. That split is sound for ordinary operators, but it assumes that an operator always has somewhere to stand, and there are two cases where it does not.

The first case is one operand with an operator that claims neither side. emitUnaryApply asks takes_right_operand and then takes_left_operand, and the comment there says outright that an operator taking neither raises. The expression is perfectly well formed, and only its notation is a problem.

The second case is the empty list. emitInfixApply maps the emitter over the arguments and hands the emitted operator to eDelimited as the delimiter. With nothing to delimit, the operator has no place in the result, so it is most likely dropped without any sign. I consider this worse than the exception, because the text that comes out no longer says what the expression says.

The third gap is in emitAnyDefaultApply. The branch for ModeOtherTag throws "pattern match exception" because no default form was ever chosen for it. That mode sits beside ModeMuPadTag and ModeAxiomTag in the operator paths, so a sum can be emitted while a plain named function cannot.

All three have the same natural answer, and it already exists: emitGenericFunctionCall emits the head, then the arguments separated by commas in parentheses. It takes any head, and the program already passes it a literal built from T_OP_APPLY, so an operator literal in head position is not a new idea. Using it means I invent no new notation.

Some values make the difference concrete. For head f with arguments a and b in the ModeOtherTag mode, the default branch raises now, and afterwards it yields f(a,b). For an operator shown as # that takes neither side, applied to x, emission raises now and gives #(x) afterwards. For + applied to nothing, the symbol is probably lost now, and afterwards the text is +().

I could put the fallback inside emitUnaryApply and emitInfixApply themselves. I prefer to decide in emitApply, since that is where the shape of the argument list is already examined, and one question covers both operator cases. The two narrower methods then keep their present behaviour for anyone who calls them directly, and their comments should say that emitApply keeps these cases away from them.

The decision must look at the mode. Only the modes tagged ModeAxiomTag, ModeMuPadTag and ModeOtherTag write operators as text. For any other tag the answer has to be no, so that those applications continue along the path they follow today. This matters doubly for XML, because a comma-delimited text list makes no sense there. So the new check is a switch over the same three tags, with a default that returns false.

I deliberately keep the test narrow for longer lists. It is tempting to also ask whether an operator with two operands takes both sides, and to fall back to a call otherwise. I do not know that takes_left_operand and takes_right_operand answer yes for every infix operator, and a wrong guess would turn ordinary sums into calls. With two or more operands there is always a gap for the symbol, so those stay infix. An argument value that is neither null nor a Cons also keeps its present route.

One thing still has to be checked: whether some part of the program relies on an operator with no operands producing nothing, for instance a separator used to build an empty sequence. I think that is unlikely, and showing the symbol is the honest output, but it is the one place where existing text changes rather than an exception going away. Likewise, a compound head in the ModeOtherTag mode is emitted just as emitExpr gives it, so whether it gets its own parentheses probably depends on that method.

Signatures stay as they are, which suits the caller that returns emitApply(target,app.Field1,app.Field2) and the code that finishes with emitAnyDefaultApply(@as, by, @do). The visible effects are that the ModeOtherTag mode stops raising on default applications, that operators taking neither side stop raising when they come through emitApply, and that an operator without operands now shows. The header comment, the summary of emitApply and the remark about empty lists all need to follow, since they would otherwise be false.

A test should pin the three new forms: a function with two arguments and with none in the ModeOtherTag mode, an operator that takes neither side with one operand, and an operator with an empty list in each of the three text modes. It should also hold the neighbours still: a prefix operator, a postfix operator and a sum of two and three operands keep their present text, and an operator with an empty list in the ModeRLTag mode and in XML gives what it gave before.

@@ -1,7 +1,10 @@
 /*
  * Emits function and operator applications in a target syntax chosen by the tag of the mode
  * argument `_as`. emitApply is the entry point. An operator literal with exactly one argument goes
- * to emitUnaryApply, and one with any other argument list goes to emitInfixApply. Every other head
+ * to emitUnaryApply, and one with any other argument list goes to emitInfixApply. Where operators
+ * are written as text, an operator that has no place in operator form (no argument at all, or one
+ * argument that it takes on neither side) is written as a call by emitGenericFunctionCall instead.
+ * Every other head
  * goes to emitAnyApply. In RL mode and in unlisted modes, the operator paths hand off to
  * emitAnyApply with the RL or XML singleton. Argument lists are Cons chains: Field1 holds the
  * element, Field2 holds the tail, and null ends the list.
@@ -44,7 +47,8 @@
         if(SolteBex.values.takes_left_operand((_as),(ccglt.Field1)) != null)
         {
         // Otherwise the operator is postfix when it takes a left operand, so the operand is
-        // emitted first. An operator that takes neither operand raises.
+        // emitted first. An operator that takes neither operand raises here; emitApply writes
+        // such an operator as a call and does not bring it to this method.
         return eTwo(emitExpr((_as),(_do)),emitExpr((_as),by));
         }
         else 
@@ -78,7 +82,8 @@
         case ModeOtherTag:
         {
         // Each argument is emitted through emitExpr98 bound to the mode, and the emitted operator
-        // is used as the delimiter between them.
+        // is used as the delimiter between them. Without arguments there is nothing to delimit
+        // and the operator has no place, so emitApply writes that case as a call instead.
         return eDelimited(MplPrelude.values.map(((Mpl.Run.Function)(emitExpr98)).Call_1<object, object>((_as)),(_do)),emitExpr((_as),(by)));
         }
         case ModeRLTag:
@@ -94,7 +99,8 @@
     public static object emitGenericFunctionCall(object _as,object by,object _do)
     {
         // The head is emitted, then the comma-separated arguments in parentheses, for example
-        // f(a,b).
+        // f(a,b). An empty argument list leaves the parentheses empty, as in f(). The head may
+        // also be an operator literal, which is then emitted in the place of the function name.
         return eTwo(emitExpr((_as),(by)),emitParenthesized(emitExprsDelimited((_as),(_do),",")));
     }
     public static object emitExprsDelimited(object _as,object by,object _do)
@@ -115,8 +121,42 @@
         }
     }
     /// <summary>
+    /// Tells whether an operator application has to be written as a call because its operator form
+    /// has no place for the operator: there is no operand at all, or the only operand is taken on
+    /// neither side. This concerns only the modes that write operators as text; in every other
+    /// mode the answer is false.
+    /// </summary>
+    private static bool needsOperatorCallForm(object _as,SolteBex.Literal op,object _do)
+    {
+        switch (((Mpl.Run.Tag)(_as)).m_tag){
+        case ModeAxiomTag:
+        case ModeMuPadTag:
+        case ModeOtherTag:
+        {
+        if(_do == null)
+        {
+        // The infix form writes the operator only between operands, so it would be lost here.
+        return true;
+        }
+        Cons args = _do as Cons;
+        if(args == null || args.Field2 != null)
+        {
+        // Two or more operands always leave a gap for the operator.
+        return false;
+        }
+        return SolteBex.values.takes_right_operand((_as),(op.Field1)) == null
+            && SolteBex.values.takes_left_operand((_as),(op.Field1)) == null;
+        }
+        default:
+        {
+        return false;
+        }
+        }
+    }
+    /// <summary>
     /// Emits an application: an operator literal of the target's syntax is written in operator
-    /// form (one operand as prefix or postfix, more as infix); any other head goes through
+    /// form (one operand as prefix or postfix, more as infix), or as a call when the operator form
+    /// has no place for it (see needsOperatorCallForm); any other head goes through
     /// emitAnyApply.
     /// </summary>
     public static object emitApply(object _as,object by,object _do)
@@ -124,9 +164,13 @@
         SolteBex.Literal op = by as SolteBex.Literal;
         if (op != null && SolteBex.values.is_op(_as, op.Field1) != null)
         {
+            if (needsOperatorCallForm(_as, op, _do))
+            {
+                return emitGenericFunctionCall(_as, by, _do);
+            }
             Cons args = _do as Cons;
-            // A null tail means exactly one argument. Both an empty list (null) and longer lists
-            // take the infix path.
+            // A null tail means exactly one argument. Longer lists take the infix path, and so
+            // does an empty list (null) in the modes that do not write operators as text.
             if (args != null && args.Field2 == null)
             {
                 return emitUnaryApply(_as, by, args.Field1);
@@ -152,8 +196,9 @@
         }
         case ModeOtherTag:
         {
-        // ModeOtherTag has no default application form.
-        throw new Mpl.Run.AppException("pattern match exception");
+        // ModeOtherTag has no special application syntax of its own, so every application that
+        // gets here is written as a plain call, for example f(a,b).
+        return emitGenericFunctionCall((_as),(by),(_do));
         }
         default:
         {
